The upward and downward visual tree searches each spell out their own copy of the rule for when an element's type counts as a match, exact or with subclasses. State that rule once so the two searches cannot drift apart, with unchanged results for every caller.

FindVisualParent and the FindChild overload that takes isInheritance answer the same question about an element: is its runtime type exactly T, or, when isInheritance is set, is it any kind of T. Each writes the answer out as a GetType comparison joined by an or to a guarded type test, and each carries its own comment explaining it. Anyone who adjusts the rule in one place has to remember the other, and a slip would make the same flag mean different things going up and going down.

I move the rule into one private generic helper, IsRequestedType, and let both conditions call it. The expression also gets simpler there. An element whose type is exactly T always passes the "is T" test, so with isInheritance set the exact comparison adds nothing, and the flag just chooses between the two tests. I could fold the searches themselves together, but one climbs and the other recurses, so the type rule is the only part of these conditions they truly share. The UIElement requirement stays in FindVisualParent, because the downward search does not impose it.

Take a Grid tested against Panel. With isInheritance true, the present condition fails the exact comparison and then succeeds on the type test; the helper goes straight to the type test and also gives true. With isInheritance false, both forms give false, since Grid is not Panel itself. A Grid tested against Grid gives true under either flag, before and after. Callers such as the card code looking for a ScrollViewer or a Panel with the flag set therefore get the same element.

The helper calls GetType on its argument, so it needs a non-null element; the upward loop guarantees that by its condition, and the downward search already calls GetType on each child. It needs no constraint on T, which suits FindVisualParent. A test should pin down exact type, subclass with the flag, and subclass without it, in both directions.

@@ -74,9 +74,9 @@
         {
             while (obj != null)
             {
-                // Only UIElements count, and without isInheritance the runtime type must equal T
-                // exactly, so a subclass of T is passed over and the walk continues upward.
-                if (obj is UIElement && (obj.GetType() == typeof(T) || (isInheritance && obj is T)))
+                // Only UIElements count; anything else is passed over and the walk continues
+                // upward.
+                if (obj is UIElement && IsRequestedType<T>(obj, isInheritance))
                 {
                     return obj;
                 }
@@ -85,6 +85,16 @@
                 obj = (obj is Visual) ? VisualTreeHelper.GetParent(obj) : LogicalTreeHelper.GetParent(obj);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The type rule shared by the searches that take isInheritance; obj must not be null.
+        /// </summary>
+        private static bool IsRequestedType<T>(DependencyObject obj, bool isInheritance)
+        {
+            // Without isInheritance the runtime type must equal T exactly, so a subclass of T does
+            // not match.
+            return isInheritance ? obj is T : obj.GetType() == typeof(T);
         }
 
         public static T FindChild<T>(this DependencyObject parent, string name) where T : FrameworkElement
@@ -127,9 +137,8 @@
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                // Exact type unless isInheritance; a child that does not match still has its
-                // subtree searched.
-                if (child.GetType() == typeof(T) || (isInheritance && child is T))
+                // A child that does not match still has its subtree searched.
+                if (IsRequestedType<T>(child, isInheritance))
                 {
                     return (T)child;
                 }
